When the grade messages arrive with bad arguments, or the save holds an impossible grade, the grade manager either crashes inside the message dispatch with a bare cast or null exception, or quietly carries on with nonsense. Examples are a missing argument, a multiplier sent as the wrong type or a multiplier below 1, a grade of 0 or less in the save, and no earnings figure to base the reward on. Each of these should produce a clear message that names the grade message and what actually arrived. The bad request should then be refused, or the value repaired, so the grade and gold stay sane and the cause is easy to find.

The grade manager is message driven. `OnAddExp` takes its experience from `_objs[0]` with a hard cast to `BigNumber`. `OnGradeUpClick` does the same with `(int)_objs[0]`, and its comment states outright that any other type fails the cast. If a sender passes nothing, a null array, or a boxed `long` or `float` multiplier, the handler throws an `IndexOutOfRangeException`, `NullReferenceException` or `InvalidCastException` from inside the dispatcher. That exception says nothing about which message was at fault, what type was expected or what actually arrived. It probably also interrupts whatever else the dispatcher was doing for that send. Catching the mistake at the handler and saying exactly what went wrong is cheaper than chasing a stack trace through the message system.

I want one small static helper that reads the first argument of a message as a given type. It covers three cases, a null or empty array, a null element and an element of another type. In each case it writes a `Debug.LogError` that names the `SendType`, the expected type and what arrived, and it returns false so the handler can drop the message. I use `is T` instead of a cast because it is false for null and for any other runtime type, so a boxed `long` sent as the multiplier is rejected with a message and not an exception. The file already imports `UnityEngine` for `Mathf`, so `Debug` needs no new import. Both handlers share the helper, so the wording stays the same for both messages.

Here is an example. Suppose a button sends `GradeUpClick` with a boxed `2L`. Today `(int)_objs[0]` throws `InvalidCastException` and nothing else happens. With the helper the log reads "GradeMgr: GradeUpClick expects a Int32 as its first argument but got Int64; message ignored." and the method returns. The grade, the experience and the stored `levelReward` all stay as they were, so the open reward window can still be collected by a correct click.

I considered throwing an `ArgumentException` with a better message instead of logging and returning. These handlers run as message callbacks, though. Throwing from them moves the failure into the dispatcher and could still cut off other listeners, which is the same damage with a nicer string. Logging and dropping the message leaves the game playable and still makes the fault loud in the console.

The multiplier has a value problem as well as a type problem. `GradeUp(int mul)` pays `new BigNumber(reward).Times(mul)` with no check on `mul`. A multiplier of 0 spends the level's experience and raises the grade but pays nothing. A negative one would pass a negative amount to `AddGold`. I put the check in `GradeUp` itself and not only in the click handler, so that every path into it is covered. The check comes before the `CanGradeUp` test and refuses any `mul` below 1 with an error that gives the value and the grade that is kept. Nothing is consumed, because the check runs before `levelReward` is cleared and before `exp.Minus`. `AutoRunData` always passes 1, so the super manager path is unaffected. I also add a line to the method's summary so the refusal is documented where the multiplier is described.

There is a second, quieter failure in `OnGradeUpClick`. Suppose the click arrives when `CanGradeUp()` is false, for example because experience was spent by `AutoRunData` after the window opened. Then `GradeUp` returns at its first check and the click does nothing, with no trace. For a click this points to a window and a state that disagree, so the handler checks `CanGradeUp()` first and logs a warning that gives the current grade. It then returns without calling `GradeUp`, which matches today's outcome exactly: no grade change, and `levelReward` left as it was. It is a warning and not an error because a double click could plausibly cause it. I keep this warning out of `GradeUp`, because `AutoRunData` and any internal caller already check first, and a warning there would only duplicate theirs.

`OnAddExp` gets the same helper for `SendType.AddExp`. After a successful read it copies the value exactly as it does now, `new BigNumber(sent)`, so the sender's object is still left untouched by `Times`. A missing or wrongly typed experience amount no longer throws. It logs and adds nothing, and it does not send `ExpChange` or run `CheckCanGradeUp`. That is right, because nothing changed.

The save is the other input the class trusts blindly. `Init` reads `GRADE_KEY` with a default of 1 but accepts any stored integer. Consider a stored grade of 0. `GetNeedExp` then computes `300 × 1.15^(0-1)`, which is about 260.87. The next level-up passes `GradeChange` with (0, 1), and `HBDailyEnter` and `SaboteurMgr` compare `CurGrade` against thresholds as if grades started at 1. A stored -5 makes the need even smaller. The game never writes such a value itself, so seeing one means corruption or a hand-edited save. I want that reported and repaired at load. If the loaded grade is below 1, `Init` logs an error that names the value and the key, then assigns `CurGrade = 1` through the setter so the repaired value is written back at once. The stored format is still a plain int under the same key, and any valid save loads exactly as before.

Going through the setter in that one case makes the comment on `CurGrade` incomplete. The comment explains that `Init` writes the field directly because the value was just read from the save. That is still true on the normal path, so I extend the comment and do not replace it. It gains a note that a repaired grade goes through the setter so the fix is saved.

The repair has to happen before `lastCanGradeUp = CanGradeUp()` is seeded. Otherwise the seed would be computed against the bad grade's need. The check therefore goes right after the read, and the seed below it then uses the repaired grade 1 and its need of 300.

`GetLevelReward` is the last place that trusts a collaborator. It calls `WorldMgr.GetTotalMinEarn()` and compares the result with `<=` against the minimum. If that returns null, the overloaded comparison probably throws, or it treats null in some undefined way. This matters inside `GradeUp`, which calls it only when no `levelReward` is stored, as on the `AutoRunData` path; a throw there would stop the level-up with nothing paid. I test for null with `reward is null`, which ignores any operator overloads on `BigNumber`. In that case I log an error and return `new BigNumber(MIN_LEVEL_REWARD)`, the same floor the method already applies to small earnings. A player who is owed a level reward still gets at least 500. Valid results go through the existing comparison unchanged, so 120 still becomes 500 and 1.2K stays 1.2K.

The class header describes how messages drive the class. I add a sentence there saying that malformed messages and impossible saved grades are reported and refused or repaired, so readers know the handlers no longer throw on bad input. Every message I write starts with "GradeMgr:" to make console filtering easy.

The existing tests drive `AutoRunData`, `CanGradeUp`, `GradeProgress` and `CurGrade` with valid data. None of these paths change for valid input, so those assertions still hold. New tests should cover several cases. `GradeUpClick` with an empty array, a null element and a boxed `long` should each leave `CurGrade` and experience untouched and not throw. `AddExp` with a wrong type should leave `GradeProgress` unchanged. A stored grade of 0 should load as 1, with need 300, and the save should read 1 afterwards. A multiplier of 0 should leave the grade and experience unchanged. A null earnings figure should pay exactly 500 times the multiplier.

@@ -4,7 +4,9 @@
  * drive the class: AddExp grows experience, OpenLevelCollect shows the reward window, and
  * GradeUpClick pays it with the clicked multiplier. AutoRunData runs the same level-up with
  * multiplier 1. CheckCanGradeUp compares against the last known state, so waiting listeners hear
- * one message per change from false to true.
+ * one message per change from false to true. A message with a missing or wrongly typed argument,
+ * a multiplier below 1 or a saved grade below 1 is reported with Debug.LogError and refused or
+ * repaired, so a bad sender or save never throws inside the message dispatch.
  */
 using UnityEngine;
 
@@ -32,7 +34,7 @@
     {
         get => m_curGrade;
         // Each assignment saves at once. Init writes the field directly because that value was
-        // just read from the save.
+        // just read from the save; only a repaired grade goes through here so the fix is saved.
         private set
         {
             m_curGrade = value;
@@ -61,6 +63,13 @@
     {
         // On a first run there is no save, so the player starts at grade 1 with 0 experience.
         m_curGrade = LocalSave.GetInt(GRADE_KEY, 1);
+        // Grades start at 1; anything lower can only come from a damaged save and would shrink the
+        // experience need below the first level's.
+        if (m_curGrade < 1)
+        {
+            Debug.LogError($"GradeMgr: saved grade {m_curGrade} under {GRADE_KEY} is below 1; starting again from grade 1.");
+            CurGrade = 1;
+        }
         m_lvUpTeach = LocalSave.GetBool(LV_UP_TEACH_KEY, false);
         exp = new BigNumber(EXP_KEY, 0);
         // Seeded from the loaded experience. A save that can already level up therefore sends no
@@ -90,9 +99,13 @@
 
     private void OnAddExp(object[] _objs)
     {
+        if (!TryGetArg(_objs, SendType.AddExp, out BigNumber sent))
+        {
+            return;
+        }
         // Copied because Times changes a number in place; the sender's object stays as it was. The
         // copy has no save key.
-        BigNumber addExp = new BigNumber((BigNumber)_objs[0]);
+        BigNumber addExp = new BigNumber(sent);
         // BonusMgr gives the experience multiplier. For example, 50 experience at a multiplier of
         // 2 adds 100.
         addExp.Times(Singleton<BonusMgr>.Instance.GetGlobalValue(BonusType.DoubleExp));
@@ -120,8 +133,19 @@
 
     private void OnGradeUpClick(object[] _objs)
     {
-        // The first argument must be an int multiplier; any other type fails the cast.
-        GradeUp((int)_objs[0]);
+        // The first argument must be an int multiplier; anything else is reported and dropped.
+        if (!TryGetArg(_objs, SendType.GradeUpClick, out int mul))
+        {
+            return;
+        }
+        // A click without enough experience means the window and the state disagree; nothing is
+        // paid and the shown reward is kept.
+        if (!CanGradeUp())
+        {
+            Debug.LogWarning($"GradeMgr: {SendType.GradeUpClick} at grade {CurGrade} without enough experience; no level-up.");
+            return;
+        }
+        GradeUp(mul);
     }
 
     public bool CanGradeUp()
@@ -157,6 +181,13 @@
     private BigNumber GetLevelReward()
     {
         BigNumber reward = Singleton<WorldMgr>.Instance.GetTotalMinEarn();
+        // Without an earnings figure the player still gets the minimum reward instead of an error
+        // in the middle of a level-up.
+        if (reward is null)
+        {
+            Debug.LogError("GradeMgr: no one-minute earnings to base the level reward on; paying the minimum level reward.");
+            return new BigNumber(MIN_LEVEL_REWARD);
+        }
         // One minute of earnings at or below 500, for example 120, is replaced by 500.
         if (reward <= new BigNumber(MIN_LEVEL_REWARD))
         {
@@ -167,10 +198,17 @@
 
     /// <summary>
     /// Uses the level's experience, raises the grade and pays the reward times mul.
-    /// GradeChange carries (old grade, new grade).
+    /// GradeChange carries (old grade, new grade). A mul below 1 is reported and nothing changes.
     /// </summary>
     private void GradeUp(int mul)
     {
+        // Checked before anything is consumed, so a refused call keeps the experience, the grade
+        // and the reward shown in an open window.
+        if (mul < 1)
+        {
+            Debug.LogError($"GradeMgr: level-up multiplier must be at least 1 but was {mul}; grade {CurGrade} kept.");
+            return;
+        }
         if (!CanGradeUp())
         {
             return;
@@ -206,4 +244,27 @@
         // Remembering the state stops the message from repeating while experience keeps growing.
         lastCanGradeUp = canGradeUp;
     }
+
+    /// <summary>
+    /// Reads the first argument of a message as T. A missing argument, a null one or one of another
+    /// type is reported with the message name and what arrived, and false tells the caller to drop
+    /// the message.
+    /// </summary>
+    private static bool TryGetArg<T>(object[] _objs, SendType type, out T value)
+    {
+        value = default(T);
+        if (_objs == null || _objs.Length == 0)
+        {
+            Debug.LogError($"GradeMgr: {type} arrived without an argument, expected a {typeof(T).Name}; message ignored.");
+            return false;
+        }
+        if (!(_objs[0] is T))
+        {
+            string got = _objs[0] == null ? "null" : _objs[0].GetType().Name;
+            Debug.LogError($"GradeMgr: {type} expects a {typeof(T).Name} as its first argument but got {got}; message ignored.");
+            return false;
+        }
+        value = (T)_objs[0];
+        return true;
+    }
 }
